In the NBA play-by-play list, a play with a long description gets a taller row, but the time and team logo stay near the top while the scores centre on the full height. Teams without a logo fare worse: their colour shapes sit at the left edge, over the time's area. Time and team marker should line up with the scores at any row height, with the shapes where the logo would be.

The row's height follows the description label: UpdateCell pads the fitted height by 10 for longer text and records the result in dataSource.rowHeights. The separator and away_score in LayoutSubviews take their height from that same label, so they follow the row. The time label and this_logo do not. UpdateCell gives them fixed frames, 50 points tall for the time and a top of 15 for the logo, and that only centres them when the description is itself 50 points tall. The two colour shapes have a different fault: LayoutSubviews pins them at x 0, y 30, which is neither the logo's position nor centred in a taller row, and their frames cross the time label's, which begins at x 10.

Take a description whose fitted height is 60, so its label becomes 70 tall. Today the time is centred at y 25, the logo covers 15 to 35 and is also centred at 25, while the away score is centred at 35. If the team has no logo, the shapes cover y 30 to 50 at the far left. With the marker's top computed as half of what remains after its 20 points, the top becomes 25, the marker covers 25 to 45, and the time label is 70 tall, so all of them centre on 35. For a 50-point description the formula gives 15 and the time stays 50 tall, so ordinary rows with a logo look as they do now. Only the shapes move there, from the left edge to x 55.

I want all of this placement in LayoutSubviews, because the separator and score columns already read the description height there. The alternative is to leave the time and logo in UpdateCell and compute their offsets after the label is sized, but then the logo and its fallback shapes would each need the same calculation in different methods and could drift apart again. One marker top shared by the logo and both shapes prevents that. The shapes' 25-point frames starting at 55 end at 80, still clear of the description, which starts at 90.

Moving those frames means UpdateCell no longer positions the time or logo itself. The data source builds a cell and calls UpdateCell on it, so a layout pass probably follows anyway, but a cell that is already laid out could be updated without one. I therefore have UpdateCell request layout once the height is recorded. The marker top is rounded down: a height of 53 would give 16.5, and a fractional origin can blur the logo, so it becomes 16. The recorded row height is untouched.

A test should run UpdateCell with a short and a long description, force layout, and check that the time, the marker and the away score share a vertical centre to within the rounding. It should repeat this for a team without a logo and check that both shapes start at x 55 and do not intersect the time label's frame.

@@ -3,8 +3,8 @@
  * SAOPlay, works out which team the play belongs to, and shows either that team's logo or two
  * shapes in its colors. It then sizes the description label and writes that height into
  * dataSource.rowHeights for the row, so dataSource must be set before UpdateCell runs.
- * LayoutSubviews later places the separator and score columns using the description height that
- * UpdateCell left, so it depends on UpdateCell having run first.
+ * LayoutSubviews later places the time, team marker, separator and score columns using the
+ * description height that UpdateCell left, so it depends on UpdateCell having run first.
  */
 using System;
 using System.Linq;
@@ -233,11 +233,7 @@
             }
 
             time.Hidden = false;
-            time.Frame = new CGRect (10, 0, 40, 50);
-
             time.Text = play?.status?.time;
-
-            this_logo.Frame = new CGRect (55, 15, 20, 20);
 
             // The label starts 90 points in and is 170 narrower than the table, which leaves 80
             // points on the right for the score columns. For example, a table 375 wide gives a
@@ -258,22 +254,31 @@
             // Stores the final height under this row's index in the data source's rowHeights.
             dataSource.rowHeights[indexPath.Row] = (float)this_play.Frame.Size.Height;
 
-
+            // The other columns are placed from the description height, so a cell that was already
+            // laid out has to be laid out again.
+            SetNeedsLayout ();
         }
 
         /// <summary>
         /// Puts the away column 70 points from the right edge and the home column 35 points from
-        /// it, each 35 wide, above the team labels' 30-point band. The score labels and separator
-        /// take their height from the description label, so they match the row height UpdateCell
-        /// recorded.
+        /// it, each 35 wide, above the team labels' 30-point band. The time, score labels and
+        /// separator are placed from the description label's height, so they match the row height
+        /// UpdateCell recorded. The logo and the two shapes share one spot, centered in that height.
         /// </summary>
         public override void LayoutSubviews ()
         {
             base.LayoutSubviews ();
             homeTeam.Frame = new CGRect (ContentView.Frame.Size.Width - 35, 0, 35, 30);
             awayTeam.Frame = new CGRect (ContentView.Frame.Size.Width - 70, 0, 35, 30);
-            this_left.Frame = new CGRect (0, 30, 25, 20);
-            this_right.Frame = new CGRect (0, 30, 25, 20);
+
+            time.Frame = new CGRect (10, 0, 40, this_play.Frame.Size.Height);
+
+            // The logo and the shapes are all 20 tall. Rounding down keeps the logo off half points.
+            nfloat markerTop = (nfloat)Math.Floor ((double)(this_play.Frame.Size.Height - 20) / 2);
+            this_logo.Frame = new CGRect (55, markerTop, 20, 20);
+            this_left.Frame = new CGRect (55, markerTop, 25, 20);
+            this_right.Frame = new CGRect (55, markerTop, 25, 20);
+
             // Draws a one-point separator along the bottom of the description's height.
             line.Frame = new CGRect (0, this_play.Frame.Size.Height - 1, ContentView.Frame.Size.Width, 1);
             away_score.Frame = new CGRect (ContentView.Frame.Size.Width - 70, 0, 35, (this_play.Frame.Size.Height));
